The coin count-up on the cup result screen moves forward by five coins per wait, whatever the size of the reward. Twelve coins are over at once, but a reward in the thousands runs for many seconds, and the player has to sit through it before the buttons or the shop popup appear. We want the count-up to finish within a reasonable time, about two seconds by default, however large the reward is. That time should be adjustable in the Inspector, with a way to switch the limit off. Small rewards should count exactly as they do today.

The count-up in StartCoinAnimation is a loop that waits, writes m_coinAniValue to the label and adds a fixed 5. The wait is nominally a millisecond, but a coroutine resumes no earlier than the next frame, so in practice the counter moves five coins per frame. The running time therefore grows in direct proportion to the reward, and nothing in the loop bounds it.

That matters because of what comes after the loop. The class comment says the coroutine then either opens the limited shop popup or shows the buttons and enables clicks, so every extra second of counting is a second before the player can move on. GameUIHandler passes newMoney - oldMoney as the coin amount, so the total is whatever the race earned, and I see no reason to assume it stays small.

Take 3000 coins at 60 frames per second. Today the label goes 0, 5, 10 and so on up to 3000, which is 601 passes, or roughly ten seconds. At 30 frames per second the same reward takes about twenty. With 12 coins the label shows 0, 5, 10, and the line after the loop writes 12, all within a few frames. The small case is fine and the large one is not, so the fix should touch only the large one.

The simplest idea is to raise the fixed step. A step of 25 would bring 3000 coins down to about two seconds at 60 frames per second, but it would make 12 coins show 0 and then 12, and 30000 coins would still take twenty seconds. It only moves the problem. Deriving one step from the total before the loop is better, but it needs a guess at the frame rate, and it overruns on a slow device, which is where the wait is already worst.

So I pace the count by elapsed time. On each pass I work out how many coins are due at that moment if the total is to be reached in the allowed time, and I take the larger of that and the ordinary step of five. When the ordinary step is already ahead, the time limit has no effect and the count behaves as it does now. When it lags, the due value pulls it forward. A slow frame corrects itself, because the next due value is computed from the clock and not from the number of passes.

With the default of two seconds, 3000 coins at 60 frames per second move by about 25 per pass, and the total is reached after about two seconds instead of ten. For 12 coins, the due value after the first frame is a fraction of one coin and truncates to 0, so the step of five wins and the label still shows 0, 5, 10 and then 12. At that frame rate the two rates meet at 600 coins, and at 30 frames per second they meet at 300. Below those points a steady frame rate gives today's sequence; only an unusually long frame can make a smaller count jump ahead to catch up.

The loop must still be certain to end. Its condition is m_coinAniValue <= m_coinValue, so a value that merely reached the total and stayed there would spin forever. Taking the maximum with the stepped value prevents that: whatever is due, each pass moves the counter by at least five, so the pass that shows the total also takes the counter beyond it. The same reasoning covers any code that sets m_coinAniValue to the total part way through: the next pass shows the full amount and the loop finishes.

Once the limit has passed, the due value is exactly m_coinValue. I return it directly in that case and do not multiply by a share above one, which would give a number larger than the reward. The label is written at the top of the next pass, so the count can finish a frame or so after the limit. That is close enough for a display effect, and the line after the loop writes the exact total in any case. A reward of zero still shows 0 for one pass, and a negative amount never enters the loop, just as today.

For the clock I use Time.time, read just before the loop begins. WaitForSeconds runs on scaled time as well, so both follow the same time scale and a paused game does not burn through the limit. Starting the measurement there also keeps the sprite animation that comes before the count-up out of the allowance.

The limit is a public float beside the label fields, since this class already exposes what it needs to the Inspector that way. Existing prefabs have no saved value for it, so they should pick up the initializer of two seconds and need no change to benefit. Zero or less turns the limit off and leaves the plain step. That check comes before the division, so a zero setting never reaches it. The literal 5 becomes a named constant because the helper now needs it and the comments refer to it.

The comment above the loop says the count goes up 5 per wait, which stops being true for large rewards, so it has to describe both cases. The 12-coin example in it still holds and is worth keeping. The class comment should mention the limit as well, because it describes the coroutine's job. SetResult keeps its signature, so the call in GameUIHandler is unaffected.

A test should pin down a few things: that 12 coins still give 0, 5, 10, 12; that 3000 coins finish close to two seconds at both 30 and 60 frames per second; that the label never shows more than the total and always ends on it; and that a limit of zero brings back the plain five-coin step. It is also worth checking by eye that the faster digits look natural, since large counts no longer move only in multiples of five.

@@ -2,7 +2,8 @@
  * Shows a cup race's outcome: time before and after with the difference, a success or fail header,
  * and a coin count-up, then routes the OK button. SetResult must run first: it decides success,
  * scales and stores the times, and sets currentState. EndSpriteResultAnimation then runs the coin
- * coroutine, which either opens the limited shop popup or shows the buttons and enables clicks;
+ * coroutine, whose count-up is held to about coinCountMaxSeconds however large the reward is. The
+ * coroutine then either opens the limited shop popup or shows the buttons and enables clicks;
  * the shop's purchase callback does the same later. NextButtonAction hands a first success to the
  * sibling CupRankChange, with a rank table chosen by the change condition, and closes to the main
  * screen otherwise.
@@ -23,6 +24,12 @@
 	public UILabel labelButtonOk;
 
 	/// <summary>
+	/// Longest time in seconds that the coin count-up should take. Small rewards finish sooner
+	/// at the normal step; zero or less turns the limit off.
+	/// </summary>
+	public float coinCountMaxSeconds = 2.0f;
+
+	/// <summary>
 	/// Both are hidden in SetResult and shown again after the coin count-up or by the shop
 	/// callback.
 	/// </summary>
@@ -100,6 +107,11 @@
 	/// コインアニメーションで表示中の値
 	/// </summary>
 	private int m_coinAniValue;
+	/// <summary>
+	/// Smallest number of coins the count-up moves by on each pass. It must stay above zero, as
+	/// the loop ends only once the value has gone past the total.
+	/// </summary>
+	private const int COIN_COUNT_STEP = 5;
 
 	/// <summary>
 	/// Set only when the shop popup opens; OnBackKey checks it for null.
@@ -272,14 +284,16 @@
 		// サウンド再生
 		WrtSoundEffect.UISoundEffectPlayer.PlayLoopClip( WrtSoundEffect.EffectName.GET_COIN_LOOP, 1.0f, this.gameObject );
 
-		// Counts up 5 per wait, and WaitForSeconds(0.001) resumes no earlier than the next frame,
-		// so roughly one step per frame. With 12 coins it shows 0, 5, 10, then the line after the
-		// loop shows 12.
+		// WaitForSeconds(0.001) resumes no earlier than the next frame, so there is roughly one
+		// pass per frame. Each pass moves on by COIN_COUNT_STEP, or by more when a large reward
+		// would otherwise overrun coinCountMaxSeconds. With 12 coins it shows 0, 5, 10, then the
+		// line after the loop shows 12.
+		float startTime = Time.time;
 		while (m_coinAniValue <= m_coinValue)
 		{
 			yield return new WaitForSeconds (0.001f);
 			labelGainCoinValue.text = m_coinAniValue.ToString();
-			m_coinAniValue += 5;
+			m_coinAniValue = NextCoinAniValue (Time.time - startTime);
 		}
 		labelGainCoinValue.text = m_coinValue.ToString();
 
@@ -304,6 +318,39 @@
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Value for the next pass of the coin count-up: the normal step, or the value due under the
+	/// time limit when that is further on.
+	/// </summary>
+	/// <param name="elapsed">Seconds since the count-up started.</param>
+	private int NextCoinAniValue (float elapsed) {
+		int steppedValue = m_coinAniValue + COIN_COUNT_STEP;
+
+		// No limit set, so only the normal step counts.
+		if (coinCountMaxSeconds <= 0.0f) {
+			return steppedValue;
+		}
+
+		// The step is always included, so the value goes past the total and the loop ends.
+		return Mathf.Max (steppedValue, CoinValueDue (elapsed));
+	}
+
+	/// <summary>
+	/// Coins that should be counted by the given time for the total to be reached within
+	/// coinCountMaxSeconds. Call it only while that limit is above zero.
+	/// </summary>
+	/// <param name="elapsed">Seconds since the count-up started.</param>
+	private int CoinValueDue (float elapsed) {
+		float share = elapsed / coinCountMaxSeconds;
+
+		// Time is up: the whole reward is due, and never more than that.
+		if (share >= 1.0f) {
+			return m_coinValue;
+		}
+
+		return (int)(m_coinValue * share);
 	}
 
 	private void ShowOpenLimitedShopPopup()
